GetSupportedModelTypes reads the configuration registry's model type declarations only once. A declaration registered after that first scan never produces a model type for the rest of the process, and if no registry is available at that moment, or reading it fails, only the Ecore type is ever listed. Hosts that register declarations late therefore lose model types silently.

Each enumeration that goes past the Ecore type should consult the registry again and append types for declarations not handled before, treated like early ones. Existing types keep their order, handled declarations are not loaded again, failed ones are not retried, and enumerations already in progress stay valid.

The present iterator yields EcoreModelType and then tests whether externalModelTypes is null. If it is, it assigns an empty list and fills it from the registry's declarations. From then on the field is non-null, so the whole block is skipped and every later enumeration replays whatever the first one found. The null test is doing two jobs: it says whether the list exists, and it says whether discovery is over. The second meaning is the problem.

Take a registry that holds one declaration A when the first caller enumerates, and suppose B is registered afterwards. Under the present lines the first enumeration gives Ecore and A's type, and so does the second, because externalModelTypes is already set. B is never looked at. With the new lines the second enumeration asks the registry again, recognises A, handles B and gives Ecore, A's type, B's type, assuming B names a factory class that is not already in use.

The second case is harsher. The list is assigned before the registry is read, so if ConfigurationRegistry is null on the first pass, the list stays empty but non-null. Every later enumeration then yields Ecore alone, even once a registry with ten declarations exists. The same holds if GetConfigurations throws: the first caller gets the exception and later callers get a quietly short list. A first scan that merely runs too early should not settle the answer for good.

The smallest change would be to drop the null test and rescan everything on each call. The Contains check already stops a type from being listed twice, so the result would be nearly right. But each enumeration would then go through Assembly.LoadFrom and the reflection lookups for every declaration, and a declaration with a missing assembly would throw and be caught every single time. I want the registry query to repeat and the expensive work not to, so the facility has to remember which declarations it has handled.

I considered remembering the declaration objects themselves. That relies on GetConfigurations handing back the same instances on each call, or on ModelTypeDeclaration defining equality, and nothing in this code establishes either. A key built from content avoids the question: the resolved assembly file, the package class, each resource factory's class and extension, and the URI map entries. Those are the values the scan reads, so two declarations with equal keys ask for the same thing, and one that differs in any of them is handled as new.

As a concrete key, a declaration whose assembly resolves to plugins/shop.dll, with package class shop.ShopPackage, factory class shop.ShopFactory and extension shop, becomes those four strings in that order, each followed by a newline, and then one more newline before any URI mappings. If a later declaration names the same assembly, package and factory but the extension shop2, its key differs, so it is processed. The comment on the existing lookup says that a second entry with the same factory class returns the same type with its extension added, and that is still what happens here.

The key is recorded before the assembly is loaded. Today a declaration that fails is skipped once and never revisited, and I keep that: a broken assembly path costs one failed load, not one per enumeration. The price is that an assembly which turns up on disk later is not found through the same declaration. That limit already exists and the request does not ask to lift it. If computing the path or the key itself throws, for instance because the package declaration is missing, nothing is recorded and the next pass fails again in the same cheap way, before any load.

The failure boundary stays where it is. One try block surrounds the work for a single declaration, and types added before a failure remain in the list. Since that work moves into its own method, the old continue statements become returns, and the catch has nothing left to do except swallow the failure. A fault in the registry query itself sits outside that block, as it does now, and still reaches the caller. The difference is that it recurs on later enumerations for as long as the registry keeps failing, where today it shows once and is then masked by the empty list.

Letting the list grow creates a hazard that did not exist before. The iterator is suspended at each yield, and a second enumeration started in that window may now append to externalModelTypes. A foreach running directly over the List would then throw InvalidOperationException on its next step. I therefore iterate over a copy taken right after the scan. An enumeration in progress finishes with the types known when it took the copy, and the next one includes the additions.

Order matters to anyone who picks the first matching type. New types go to the end of the list and nothing is removed or sorted, so the Ecore type stays first and earlier types keep their relative positions. The scan also stays behind the first yield, so a caller that only takes the Ecore type still triggers no registry access.

One existing rule deserves care with late arrivals. URI mappings are copied only when a model type is first listed. A late declaration that reuses a factory class already listed therefore contributes its extension but not its mappings, which is exactly what happens to such a declaration within a single scan today. I leave that alone: late declarations should behave like early ones, and changing how mappings merge would be a separate decision.

For the record of handled keys I use a plain List of strings. Each pass does a linear search per declaration, which is cheap because the number of configured model types is probably small. The list field can now be created with the facility and marked readonly, since null no longer carries any meaning. The comments that describe a single scan, at the top, on the field and on the iterator, would become false, so they change too. The key builder needs StringBuilder, hence the System.Text import.

On the caller side, the session class reaches the facility through Instance, EcoreModelType and GetModelTypeFromEObject. I change none of those, and the signature of GetSupportedModelTypes stays the same. Nothing here adds locking; the present code has none around the list either, so concurrent enumeration from several threads is no safer than before.

A test should enumerate once with A registered, register B, enumerate again and expect Ecore, A, B in that order. It should also start with no registry and supply one later, hold one enumerator open while a second enumeration adds a type, and check that a declaration pointing at a missing assembly neither stops the others nor causes a second load attempt. A repeated enumeration with no registry changes should return the same instances as the one before.

@@ -2,8 +2,8 @@
  * A single shared facility supplies EMF sessions and the model types they work with. The Ecore
  * model type is built on first access by loading an embedded Ecore metamodel into a dedicated
  * Ecore session, and that loaded model then serves as the type's own metamodel.
- * GetSupportedModelTypes yields the Ecore type first. On the first enumeration that goes past it,
- * the method scans the configuration registry's model type declarations, loads each declared
+ * GetSupportedModelTypes yields the Ecore type first. Each enumeration that goes past it scans the
+ * configuration registry for model type declarations not handled before, loads each newly declared
  * assembly, and reads the package and resource factory singletons by reflection. Model types for
  * configured packages and for wrapped EObjects all go through GetModelType, which keeps one type
  * per resource factory class and only adds file extensions to a type it already has.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using org.eclipse.emf.ecore;
@@ -30,10 +31,10 @@
         /// </summary>
         private EmfModelType ecoreModelType;
         /// <summary>
-        /// This stays null until an enumeration of GetSupportedModelTypes moves past the Ecore
-        /// type, and it is filled only once.
-        /// </summary>
-        private List<EmfModelType> externalModelTypes;
+        /// This holds the model types found through declarations, in the order they were found. It
+        /// only grows: each scan appends the types of newly registered declarations.
+        /// </summary>
+        private readonly List<EmfModelType> externalModelTypes = new List<EmfModelType>();
         /// <summary>
         /// This is created on first read of EcoreSession, and its resource set maps every extension
         /// to the Ecore resource factory.
@@ -46,6 +47,11 @@
         /// factory share one instance and its extensions.
         /// </summary>
         private Dictionary<Type, EmfModelType> factoryTypeToModelType = new Dictionary<Type, EmfModelType>();
+
+        /// <summary>
+        /// These are the keys of all declarations handled so far, including those that failed.
+        /// </summary>
+        private readonly List<string> scannedDeclarations = new List<string>();
 
         private EmfFacility()
         {
@@ -99,85 +105,104 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing below the first yield runs until the caller asks for a
-		/// second element. Later enumerations reuse the cached list, which means declarations
-		/// registered after the first scan are not seen.
+		/// second element. Every enumeration that gets that far looks for newly registered
+		/// declarations and appends their types after the ones already known.
 		/// </summary>
 		public override IEnumerable<EmfModelType> GetSupportedModelTypes()
 		{
             yield return EcoreModelType;
 
-            if (externalModelTypes == null)
-            {
-                externalModelTypes = new List<EmfModelType>();
-
-                // Without a registry the list stays empty but non-null, so no later enumeration
-                // scans again.
-                Sybase.Core.Platform.IConfigurationRegistry serviceRegistry = Sybase.Core.Platform.ApplicationRegistry.Instance.ConfigurationRegistry;
-                if (serviceRegistry != null)
-                {
-                    IEnumerable<ModelTypeDeclaration> configurations = serviceRegistry.GetConfigurations<ModelTypeDeclaration>();
-                    foreach (ModelTypeDeclaration declaration in configurations)
+            ScanForNewDeclarations();
+
+            // A copy is enumerated because another enumeration, started while this one is
+            // suspended at a yield, may append to the list.
+            foreach (EmfModelType modelType in new List<EmfModelType>(externalModelTypes))
+            {
+                yield return modelType;
+            }
+        }
+
+        /// <summary>
+        /// The method passes every declaration the registry currently holds to
+        /// AddDeclaredModelTypes, which ignores the ones it has handled before.
+        /// </summary>
+        private void ScanForNewDeclarations()
+        {
+            // A missing registry is not remembered, so the next enumeration asks for it again.
+            Sybase.Core.Platform.IConfigurationRegistry serviceRegistry = Sybase.Core.Platform.ApplicationRegistry.Instance.ConfigurationRegistry;
+            if (serviceRegistry == null)
+            {
+                return;
+            }
+
+            foreach (ModelTypeDeclaration declaration in serviceRegistry.GetConfigurations<ModelTypeDeclaration>())
+            {
+                AddDeclaredModelTypes(declaration);
+            }
+        }
+
+        /// <summary>
+        /// The method loads the assembly of a declaration not handled before and appends the model
+        /// types it declares to externalModelTypes.
+        /// </summary>
+        private void AddDeclaredModelTypes(ModelTypeDeclaration declaration)
+        {
+            try
+            {
+                // AssemblyPath is resolved relative to the base directory of the registry that
+                // made the declaration, not the global one.
+                string assemblyFile = Path.Combine(declaration.Registry.BaseDirectory, declaration.AssemblyPath);
+
+                // The key is recorded before the load, so a declaration that fails to load is
+                // tried only once.
+                string key = GetDeclarationKey(assemblyFile, declaration);
+                if (scannedDeclarations.Contains(key))
+                {
+                    return;
+                }
+                scannedDeclarations.Add(key);
+
+                Assembly srcAssembly = Assembly.LoadFrom(assemblyFile);
+                if (srcAssembly == null)
+                {
+                    return;
+                }
+
+                // A missing type or missing singleton field makes GetInstanceFromTypeName throw,
+                // and the catch below turns that into a skipped declaration.
+                EPackage p = GetInstanceFromTypeName<EPackage>(srcAssembly, declaration.PackageDeclaration.Class);
+                if (p == null)
+                {
+                    return;
+                }
+
+                foreach (var resourceFactoryConfig in declaration.ResourceFactories)
+                {
+                    var factory = GetInstanceFromTypeName<org.eclipse.emf.ecore.resource.Resource.Factory>(srcAssembly, resourceFactoryConfig.Class);
+                    if (factory != null)
                     {
-                        try
+                        // The model type is keyed on the factory's runtime class. A second factory
+                        // entry with the same class returns the same type with its extension
+                        // added, and the Contains check keeps that type from being listed twice or
+                        // having its URI map copied twice.
+                        EmfModelType modeltype = GetModelType(factory.GetType(), p, resourceFactoryConfig.FileExtension);
+                        if (modeltype != null && !externalModelTypes.Contains(modeltype))
                         {
-                            Sybase.Core.Platform.IConfigurationRegistry currentRegistry = declaration.Registry;
-                            // AssemblyPath is resolved relative to the base directory of the
-                            // registry that made the declaration, not the global one.
-                            string assemblyFile = Path.Combine(currentRegistry.BaseDirectory, declaration.AssemblyPath);
-                            Assembly srcAssembly = Assembly.LoadFrom(assemblyFile);
-
-                            if (srcAssembly == null)
+                            // These mappings are later put into a session's URI converter by
+                            // EmfSession.InitForModelType.
+                            foreach (var map in declaration.URIMap)
                             {
-                                continue;
+                                modeltype.AddToURIMap(map.Key, map.Value);
                             }
-
-                            // A missing type or missing singleton field makes
-                            // GetInstanceFromTypeName throw, and the catch below turns that into a
-                            // skipped declaration.
-                            EPackage p = GetInstanceFromTypeName<EPackage>(srcAssembly, declaration.PackageDeclaration.Class);
-                            if (p == null)
-                            {
-                                continue;
-                            }
-
-                            foreach (var resourceFactoryConfig in declaration.ResourceFactories)
-                            {
-                                var factory = GetInstanceFromTypeName<org.eclipse.emf.ecore.resource.Resource.Factory>(srcAssembly, resourceFactoryConfig.Class);
-                                if (factory != null)
-                                {
-                                    // The model type is keyed on the factory's runtime class. A
-                                    // second factory entry with the same class returns the same
-                                    // type with its extension added, and the Contains check keeps
-                                    // that type from being listed twice or having its URI map
-                                    // copied twice.
-                                    EmfModelType modeltype = GetModelType(factory.GetType(), p, resourceFactoryConfig.FileExtension);
-                                    if (modeltype != null && !externalModelTypes.Contains(modeltype))
-                                    {
-                                        // These mappings are later put into a session's URI
-                                        // converter by EmfSession.InitForModelType.
-                                        foreach (var map in declaration.URIMap)
-                                        {
-                                            modeltype.AddToURIMap(map.Key, map.Value);
-                                        }
-                                        externalModelTypes.Add(modeltype);
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // A failure drops only the rest of this declaration. Types already
-                            // added from it stay in the list, and the scan moves on to the next
-                            // declaration.
-                            continue;
+                            externalModelTypes.Add(modeltype);
                         }
                     }
                 }
             }
-
-            foreach (EmfModelType modelType in externalModelTypes)
-            {
-                yield return modelType;
+            catch
+            {
+                // A failure drops only the rest of this declaration. Types already added from it
+                // stay in the list, and the scan moves on to the next declaration.
             }
         }
 
@@ -265,6 +290,33 @@
         }
 
         /// <summary>
+        /// The key is built from the values a scan reads, one per line, so a declaration is
+        /// recognised even if the registry returns a new object for it each time.
+        /// </summary>
+        private static string GetDeclarationKey(string assemblyFile, ModelTypeDeclaration declaration)
+        {
+            StringBuilder key = new StringBuilder();
+            key.Append(assemblyFile).Append('\n');
+            key.Append(declaration.PackageDeclaration.Class).Append('\n');
+            foreach (var resourceFactoryConfig in declaration.ResourceFactories)
+            {
+                key.Append(resourceFactoryConfig.Class).Append('\n');
+                key.Append(resourceFactoryConfig.FileExtension).Append('\n');
+            }
+            // An empty line keeps factory entries and URI mappings apart.
+            key.Append('\n');
+            if (declaration.URIMap != null)
+            {
+                foreach (var map in declaration.URIMap)
+                {
+                    key.Append(map.Key).Append('\n');
+                    key.Append(map.Value).Append('\n');
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// The method resolves a type name in the assembly and returns the value of its static
         /// singleton field cast to T, or null if the value is not a T. Each segment split on '$' is
         /// a nested type: "p.A$B" looks up p.A in the assembly and then its nested B. Any missing
